When saved JSON names a property descriptor that cannot be found, reading it gives no clear sign of trouble. A missing component type or property id goes into the lookup as null, and an unknown reference id comes back as whatever the resolver returns. The descriptor is then simply absent, and the fault shows up far from the bad JSON.

Code that sets up the converter should be able to ask for strict reading, where such a descriptor fails at once with an error saying where and why. Strict reading must be opt-in, so that existing data loads as it does today.

ReadJson turns a JSON object into an existing descriptor in one of two ways. If the object carries "$ref", it returns whatever the serializer's reference resolver gives for that id. Otherwise it reads _componentType and _propertyId and passes both to CitaviPropertyDescriptor.GetPropertyDescriptor. Neither route checks its result. The null-conditional reads mean that an absent field quietly becomes a null argument, and the result of the lookup is used as it comes.

That is tolerable when loading old settings, where a lost descriptor may be better than a failed load. It is awkward for a caller who needs to know that the data is intact. The knowledge of what went wrong exists only here: which field was absent, which pair of ids was looked up, which reference id was unknown. Once a null leaves this method, all of that is lost, and the caller sees an empty member that could equally have been saved that way.

I want this to be an option rather than a change of behaviour. The converter is created without arguments both in the JSON configuration and in the settings property value, and both places have to keep compiling and keep reading what they read today. A settable boolean property, ThrowOnUnresolvedDescriptor, does that: it is false unless someone sets it, the implicit parameterless constructor stays, and an object initializer is enough to switch it on. A constructor argument would force me to declare the parameterless constructor as well, for no gain.

Take an object stored under Filter.Property with the content {"$id": "4", "_componentType": "Reference"}. Under the present lines propertyId is null, the lookup is called with "Reference" and null, and the result goes to AddReference under id "4". With the option on, the read stops before the lookup with "Could not resolve a property descriptor at path 'Filter.Property': the field '_propertyId' is missing or empty." With the option off, the same lookup and registration happen as before.

The second case is {"$ref": "7"} when nothing has been registered under "7". Today the resolver's answer is returned directly, and Json.NET's default resolver answers null for an unknown id, so the member silently ends up empty. In strict mode that null becomes an error naming the reference id '7'. I test only for null and not for the type of the resolved object, because a reference to something of the wrong type is a different fault, and the serializer probably complains about it when it assigns the value.

The third case is a pair of ids that are both present but match no descriptor, for example after a property has been renamed. I expect GetPropertyDescriptor to return null there, though that still has to be checked; if it throws instead, its exception passes through untouched and strict mode is no weaker for it. For a null result I report both ids, since that pair is what someone needs in order to find the stale entry. The check sits before the "$id" registration, so a failed descriptor is never entered in the resolver in strict mode. A later "$ref" to it then fails in its own right, if the caller's error handling lets reading go on.

For the exception I choose JsonSerializationException, because it comes from the library already in use and is what code around a Json.NET call tends to catch. I put the path into the message text and use the plain message constructor. The overload that takes path and line numbers exists only in newer versions of the library, and I would rather not depend on that. After JObject.Load the reader stands on the end of the object, and its Path still names the member holding that object, so I can read it at the moment of failure. For a descriptor at the root of the document the path is an empty string, which reads a little oddly but is correct.

Two small private helpers keep ReadJson readable: one rejects a missing or empty field, the other builds the exception so that all the messages share one form. I treat an empty string like a missing field, since an empty type name or property id cannot sensibly identify anything. The header comment should mention the option too, because it describes how lookups and references are treated.

Tests should pin the default first: with the option unset, an unknown "$ref" still gives null and incomplete ids still reach the lookup. With the option set, an absent _componentType, an empty _propertyId, an unmatched pair and an unknown "$ref" should each raise JsonSerializationException with the path and the offending id or field name in the message. A valid descriptor followed by a "$ref" to its "$id" should give the same instance in both modes.

@@ -3,7 +3,8 @@
  * property id instead of constructing a new one. CanConvert accepts descriptor types with a
  * CitaviEntity subclass among the generic arguments of their base-type chain. JSON reference ids
  * are honoured: "$ref" returns an already registered object, and "$id" registers the looked-up
- * descriptor.
+ * descriptor. A descriptor that cannot be resolved is passed on as it is, unless
+ * ThrowOnUnresolvedDescriptor is set, in which case reading fails.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     {
         private static Type _propertyDescriptorType = typeof(IPropertyDescriptor);
         private static Type _citaviEntityType = typeof(CitaviEntity);
+
+        /// <summary>
+        /// If true, ReadJson throws a JsonSerializationException when the component type or the
+        /// property id is missing, when no descriptor matches them, or when a "$ref" id is
+        /// unknown. The default is false.
+        /// </summary>
+        public bool ThrowOnUnresolvedDescriptor { get; set; }
 
         public override bool CanConvert(Type objectType)
         {
@@ -55,13 +63,32 @@
 
             if (jObject.ContainsKey("$ref"))
             {
-                return serializer.ReferenceResolver.ResolveReference(serializer, jObject["$ref"].Value<string>());
+                string reference = jObject["$ref"].Value<string>();
+                object referencedObject = serializer.ReferenceResolver.ResolveReference(serializer, reference);
+
+                if (ThrowOnUnresolvedDescriptor && referencedObject == null)
+                {
+                    throw CreateUnresolvedException(reader, $"the reference id '{reference}' is unknown");
+                }
+
+                return referencedObject;
             }
 
             string componentType = jObject["_componentType"]?.Value<string>();
             string propertyId = jObject["_propertyId"]?.Value<string>();
 
+            if (ThrowOnUnresolvedDescriptor)
+            {
+                RequireField(reader, "_componentType", componentType);
+                RequireField(reader, "_propertyId", propertyId);
+            }
+
             ICitaviPropertyDescriptor propertyDescriptor = CitaviPropertyDescriptor.GetPropertyDescriptor(componentType, propertyId);
+
+            if (ThrowOnUnresolvedDescriptor && propertyDescriptor == null)
+            {
+                throw CreateUnresolvedException(reader, $"component type '{componentType}' has no property with the id '{propertyId}'");
+            }
 
             // Registering the id lets later "$ref" objects resolve to this same descriptor
             // instance.
@@ -73,6 +100,20 @@
             return propertyDescriptor;
         }
 
+        private static void RequireField(JsonReader reader, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CreateUnresolvedException(reader, $"the field '{fieldName}' is missing or empty");
+            }
+        }
+
+        private static JsonSerializationException CreateUnresolvedException(JsonReader reader, string reason)
+        {
+            // The object is already loaded here, but the path still names the member that holds it.
+            return new JsonSerializationException($"Could not resolve a property descriptor at path '{reader.Path}': {reason}.");
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The base converter reports CanWrite as false, so the serializer writes these objects
